The statistic database can list formula names, including the maximum names of Store statistics and the user and target variants, but it offers no way back from such a name to the statistic it stands for. Callers holding a name have to take its prefixes apart themselves. Let them ask the database for the statistic behind any listed name. The listed names must stay exactly as they are.

The database hands out formula names in one direction only. For each statistic it adds the plain name, and for one in the Store category it also adds a second name built from the literal "max_" and the plain name. Nothing here leads from a name back to its statistic. Position is no substitute, because one Store statistic contributes two entries, so everything after it shifts. A caller that reads a name from a formula would have to know the "max_" convention, and that convention exists only as text inside an interpolated string.

I add FindByFormulaName to the class that makes the names, since it owns the rules. The maximum prefix becomes a public constant, MaxPrefix, next to UserPrefix, holding "max" without the underscore, just as UserPrefix holds "User" without a separator. The listing code then builds the maximum name from the constant, so the two directions cannot drift apart on that part. The dot after the user and target prefixes is written out in the new helper, and it has to agree with how the listing joins them; that is worth confirming with a round-trip test.

The obvious alternative is to strip prefixes from the incoming text and search for what remains. I prefer to build each acceptable name from the statistic and compare it whole. Stripping would misread a statistic whose own formula name happens to begin with "max_", and it would need extra care to reject a maximum name for a statistic that is not a Store. Comparing whole names settles both without any parsing, and stacked prefixes such as "User.Target.hp" simply match nothing for a statistic named hp. The cost is a few short strings per statistic, which is probably fine for a database of this sort.

Take a Store statistic with the formula name hp. The listing adds "hp" and "max_hp" today, and still adds exactly those with the constant in place. The new lookup returns that statistic for "hp", "max_hp", "User.hp" and "Target.max_hp". If hp belongs to another category, "max_hp" gives null, which agrees with the listing not adding it. Null or empty input also gives null, because statistics without a formula name are passed over. Matching is case-sensitive. If two statistics can produce the same name, say a Store called hp and another literally called max_hp, the first in database order is returned, and the method's documentation says so.

RPGDatabase exposes this class through its Statistics property and creates it without arguments; that keeps working, as the change only adds members. A test should feed every name from GetFormulaNames, with both flags set, into the lookup and expect the statistic it came from. It should also pin null for an unknown name and for the maximum name of a statistic outside Store, and fix the literal text "max_hp" so that the constant cannot quietly alter existing formulas.

@@ -22,7 +22,44 @@
         /// </summary>
         public const string UserPrefix = "User";
 
+        /// <summary>
+        /// The prefix for the maximum value of a Store statistic
+        /// </summary>
+        public const string MaxPrefix = "max";
+
         #endregion
+
+        /// <summary>
+        /// Finds the statistic that a name returned by <see cref="GetFormulaNames"/> stands for.
+        /// </summary>
+        /// <param name="formulaName">The formula name, with or without prefixes. Case-sensitive.</param>
+        /// <returns>The first matching statistic in database order, or null if there is none.</returns>
+        public Statistic FindByFormulaName(string formulaName)
+        {
+            for(var i = 0; i < Items.Count; i++)
+            {
+                if(Items[i] != null &&
+                    !string.IsNullOrEmpty(Items[i].FormulaName))
+                {
+                    // Only Store statistics have a maximum name.
+                    if(IsNameOrPrefixedName(formulaName, Items[i].FormulaName) ||
+                        (Items[i].Category == StatisticCategoryType.Store &&
+                        IsNameOrPrefixedName(formulaName, $"{MaxPrefix}_{Items[i].FormulaName}")))
+                    {
+                        return Items[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNameOrPrefixedName(string formulaName, string name)
+        {
+            return formulaName == name ||
+                formulaName == $"{UserPrefix}.{name}" ||
+                formulaName == $"{TargetPrefix}.{name}";
+        }
 
         /// <summary>
         /// Gets a collection of statistic formula names that matches the order of statistic statistics in the database.
@@ -47,7 +84,7 @@
                     results.Add(Items[i].FormulaName);
                     if(Items[i].Category == StatisticCategoryType.Store)
                     {
-                        results.Add($"max_{Items[i].FormulaName}");
+                        results.Add($"{MaxPrefix}_{Items[i].FormulaName}");
                     }
                 }
             }
